Playing the level for a duration that is not a whole number of steps runs past it. For example, 0.25 s at 0.1 s steps plays 0.3 s. Summing the steps in floats also lets the step count drift on long runs. Play should cover exactly the requested time, and existing step counts should stay the same.

Play drives the frame loop with a float counter. It starts `t` at 0, adds `dt` on every pass, and keeps going while `t < seconds - 1e-4f`. Every pass is a full `dt` step. If `dt` does not divide `seconds`, the last step goes past the end. Play(0.25f, 0.1f) runs at t = 0, 0.1 and 0.2, so it plays three steps of 0.1 s, 0.3 s in all. Play(0.05f, 0.02f) plays 0.06 s. The root-motion drop of `5f * dt` on each step also runs for the extra time, so the hero falls farther than the requested duration allows. There is a second weakness. The loop condition rests on a sum of hundreds of rounded floats, so the tolerance of 1e-4 is all that stops a long run from gaining or losing a step.

I could simply subtract the tolerance differently or round `seconds / dt`. That fixes the drift but still leaves the remainder either dropped or overshot. I would rather count whole steps as an integer, `steps = Mathf.FloorToInt(seconds / dt + 1e-3f)`, and then finish with one shorter step of `rest = seconds - steps * dt`. That step is skipped when it is 1e-4 or less. The drop per step uses that step's length, so the hero's fall matches the time that really passes.

Existing callers must get the same number of steps as before. Play(0.3f) gives 15 full steps and a remainder of roughly zero, which is skipped: 15 steps of 0.02, the same as today. Play(3f) gives 150 steps and Play(5f) gives 250, also the same as today. The small 1e-3 fraction of a step added before flooring keeps a quotient like 14.9999 from losing a step. A zero duration gives no step. A negative one makes `steps` negative, so the loop never runs, as the old condition also did.

A test should pin down that Play(0.25f, 0.1f) passes 0.1, 0.1 and 0.05 to EngineLoop.Step, and that Play(0.3f) still makes 15 calls of 0.02. The summary comment has to say that the last step may be shorter.

@@ -243,17 +243,23 @@
     }
 
     /// <summary>
-    /// Runs the frame loop for that long; while the hero's animator takes root motion, its jump clip
-    /// carries it down.
+    /// Runs the frame loop for exactly that long, in steps of dt with a shorter last step when dt does
+    /// not divide it; while the hero's animator takes root motion, its jump clip carries it down.
     /// </summary>
     public static void Play(float seconds, float dt = 0.02f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += dt)
+        // Counting whole steps keeps float rounding from adding or dropping a step on long runs.
+        int steps = Mathf.FloorToInt(seconds / dt + 1e-3f);
+        float rest = seconds - steps * dt;
+        for (int i = 0; i <= steps; i++)
         {
+            float step = i < steps ? dt : rest;
+            if (step <= 1e-4f)
+                break;
             PlayerCtrl player = Object.FindObjectOfType<PlayerCtrl>();
             if (player && player.myAnim.applyRootMotion)
-                player.transform.position += Vector3.down * 5f * dt;
-            EngineLoop.Step(dt);
+                player.transform.position += Vector3.down * 5f * step;
+            EngineLoop.Step(step);
         }
     }
 }
